The test browser can only post a page back with field values, so it cannot follow a LinkButton or an AutoPostBack control: those controls post back by naming the event target, and the browser never sends it. Tests need a way to fire such an event postback.

Today PostBack fetches the page and scrapes __VIEWSTATE and __EVENTVALIDATION from it. It then adds the caller's fields under the ctl00$MainContent$ prefix and posts the lot to LastAddress. A normal submit button works because its name and value travel as an ordinary field. A LinkButton, or a control with AutoPostBack, has no field of its own. The page's __doPostBack script fills __EVENTTARGET and __EVENTARGUMENT instead, and those two fields are never in the form the browser builds. Any page behaviour that hangs on such a control cannot be reached from a test.

I keep the scraping and posting in one private method that takes an optional target and argument. PostBack becomes a thin wrapper that passes null for both. A new public PostBackEvent passes the real values. I could make PostBack always send empty event fields, as a real browser does. But then every existing call would post two extra keys, and what callers get today must not shift. So the event fields go into the form only when a target is given. A call such as PostBack("Contact.aspx?id=40", ...) posts exactly the keys it posts now.

The target gets the same ctl00$MainContent$ prefix as the fields, so callers keep using short control IDs throughout. For a target lbtnX and argument "5", the form starts with __EVENTTARGET=ctl00$MainContent$lbtnX and __EVENTARGUMENT=5, followed by the view state fields and the caller's fields. Today the same intent can only be expressed by passing lbtnX as a field, and the server then sees no event at all. A null argument is sent as an empty string, which is what __doPostBack sends when it has no argument.

Event validation should accept the post, because the page registers its LinkButtons for postback when it renders. This still has to be confirmed against a real page. A test should fire a LinkButton through PostBackEvent and check that the page reacts, for example through LastAddress or the returned markup. It should also check that plain PostBack calls behave as before.

@@ -87,10 +87,24 @@
 
     public string Get(string path) => Read(client.GetAsync(path).Result);
 
-    public string PostBack(string path, params (string Name, string Value)[] fields)
+    public string PostBack(string path, params (string Name, string Value)[] fields) =>
+        Submit(path, null, null, fields);
+
+    // Posts back as the page's __doPostBack script does for a LinkButton or an AutoPostBack
+    // control; target is the control's short ID, like the field names.
+    public string PostBackEvent(string path, string target, string argument, params (string Name, string Value)[] fields) =>
+        Submit(path, target, argument, fields);
+
+    private string Submit(string path, string target, string argument, (string Name, string Value)[] fields)
     {
         string page = Get(path);
         var form = new List<KeyValuePair<string, string>>();
+        // A plain postback sends no event fields, so a button named in fields decides as before.
+        if (target != null)
+        {
+            form.Add(new("__EVENTTARGET", "ctl00$MainContent$" + target));
+            form.Add(new("__EVENTARGUMENT", argument ?? ""));
+        }
         // The hidden ASP.NET fields are scraped from the fetched page; a missing field is sent
         // empty.
         foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
